The tests check what a finished run leaves behind in only one case: the countdown runs out and the run beats the saved best. A run that falls short of the best is never checked. Quitting from the pause panel is checked only for the run level, not for the score, the coins or the way back to the town. A run that was revived first is never followed to its result. Please hold every way a run can end to the same full result, and check that a revive by itself saves nothing, so that lost or doubled progress is caught.

The game over test is the only place that looks at a finished run in full. It sets the saved best to 5, lets the runner die, waits 8.6 s and then compares the result panel and the save with the run's score and coins. All of that is written inline in one test body, so no other ending benefits from it, and the other endings get much thinner checks.

The first gap is the best score. With a saved best of 5 the run always wins, and the test relies on that: it requires bestText to equal scoreText, newBest to be active, and the saved score to be the run's own. The opposite outcome, where an older and better score has to survive, is never exercised, although the test's name speaks of keeping the best.

Take a run that scores 240 and picks up 7 coins, with 100 coins saved. With a best of 5, the panel should show 240 as both score and best, with the new best mark on. With a best of 99999, it should show 240 and 99999 with the mark off, and the save should still hold 99999. The present assertions cannot express the second case, because they would demand 240 as the best. A game that overwrote the best after every run would pass today.

The second gap is quitting. The comment in the pause test says that quit ends the run as a game over would, yet the assertions stop at the pause panel closing, the result panel opening and the run level going up by one. If quitting threw away those 7 coins and left the save at 100, nothing would fail. The new check expects 107, the same sum as after a death.

The third gap is the revived run. A revive must not count as an end: the level, the best and the coins should stay as they were until the run is really over, and then be saved once. Saving at each death would push the level up by two or three for a single run. No test takes a revived run as far as its result panel and compares the save there.

I want one statement of what a finished run leaves, which every ending goes through. It takes the best, the level and the coins from before the end and expects the larger of best and score, the level plus one, and the coins plus the run's own. It also expects the revive screen to be hidden, since a result panel opening beneath an open offer would be wrong however the run ended.

The alternative is to copy the block into each test and adapt it. The quit check already leaves out most of that block, and three long copies would drift apart. A shared check does have a danger of its own: it computes the expected best from the score, so it accepts a run on either side of the best. The game over test therefore takes the best together with whether the run is expected to beat it, and confirms that first. A case meant to be a new best cannot quietly turn into the other one.

For the unbeaten case I use 99999. It only has to lie well above anything a run reaches before an obstacle stops an unsteered runner, and the explicit comparison fails clearly if that ever stops being true. I leave out the case of a score exactly equal to the best. The file says nothing about whether a tie counts as new, and an unsteered run gives no convenient way to hit one number.

The way back to the town belongs with this, because the result panel's build button leaves the same panel after a quit as after a death. The town then has to show the saved coin total, have the task window open and leave openBuild false. I share those checks too and let the quit test run on into the town. That the button behaves the same after a quit is probably so, since it belongs to the panel and not to the death.

Reading the save back through a new NewPlayerData stays as it is. It matters more here than in the old test, because the shared check hands that object on: the town's coin text is compared with what was really stored, not with a number computed earlier in the test.

For the revived run I use character 1002 with a free revive and then the one paid in DaiBi. After each revive the level, best and coins must be unchanged, and after the last countdown they must move exactly once. The DaiBi should read 90 in the save, which also shows that the price comes out of that currency and not out of the run's coins.

Quitting a revived run deserves its own case. That run has already opened the offer screen and started a countdown, and a countdown left behind by the earlier death could end the run a second time after the player has quit. Checking the result, waiting another 8.6 s and checking it again with the same starting values pins this down: a second ending would make the level two higher than before and fail.

Two smaller checks complete the picture. The state required after any revive gains the condition that the result panel is closed, so it applies to every path that uses that check. The first death test, which ends with the revive screen gone and the runner still dead 8.1 s after the offer opens, goes on for half a second and expects the result panel. That adds up to the same 8.6 s the game over test already allows.

I deliberately do not assert that the score carries on from its value before the death. A revive puts the runner back at z between 2 and 6, and how the score is counted from there still has to be checked in the game itself. Every comparison uses the score held by GameData when the run ends, so the tests stay correct either way. No existing check is lost: the ones in the old game over body all move into the shared checks, and its case with a best of 5 still has to be a new best.

@@ -12,9 +12,10 @@
     /// screen and its offers, the result panel and the return to the town, pause, the day's mission
     /// panel and the run tutorial. GoRun starts the town with a chosen guide state and character,
     /// presses Go and waits for GameScene. Die waits for the death and the revive screen's delayed
-    /// opening. AssertRunningAgain checks the state just after any revive. Save, Revive and Runner
-    /// are expression-bodied, so each use reads the current Instance, including after a scene
-    /// change.
+    /// opening. AssertRunningAgain checks the state just after any revive, AssertRunEnded what any
+    /// finished run shows and saves, and BackToTown the way from the result panel to the town.
+    /// Save, Revive and Runner are expression-bodied, so each use reads the current Instance,
+    /// including after a scene change.
     /// </summary>
     public class DeathTests : GameTest
     {
@@ -68,13 +69,14 @@
         }
 
         /// <summary>
-        /// The state every revive path must reach: the revive screen and the GameTransUI curtain
-        /// are hidden, the runner is running and not paused, and it is back at x 0 with z between 2
-        /// and 6.
+        /// The state every revive path must reach: the revive screen, the result panel and the
+        /// GameTransUI curtain are hidden, the runner is running and not paused, and it is back at
+        /// x 0 with z between 2 and 6.
         /// </summary>
         static void AssertRunningAgain()
         {
             Assert.False(Revive.gameObject.activeSelf);
+            Assert.False(GameSuccessUI.Instance.panel.activeSelf);
             Assert.False(GameTransUI.Instance.curtain.activeSelf);
             Assert.Equal(PlayerState.PlayerState_Run, Runner.playerState);
             Assert.False(GameData.Instance.pauseRun);
@@ -106,6 +108,9 @@
             Wait(8.1f);
             Assert.False(Revive.gameObject.activeSelf);
             Assert.Equal(PlayerState.PlayerState_Dead, Runner.playerState);
+            // The result panel follows within another half second.
+            Wait(0.5f);
+            Assert.True(GameSuccessUI.Instance.panel.activeSelf);
         }
 
         [Fact]
@@ -145,6 +150,47 @@
         }
 
         [Fact]
+        public void ARevivedRunSavesNothingUntilItsEndAndThenOnlyOnce()
+        {
+            const int best = 5;
+            Save.SetScore(best);
+            GoRun(character: 1002);
+            int coins = Save.GetCoinNum(), level = Save.GetRunLevel();
+            // The first revive is free, the second is paid in DaiBi.
+            foreach (string offer in new[] { "GameReviveUI.ClickFreeReviveBtn", "GameReviveUI.ClickCoinRevive" })
+            {
+                Die();
+                Click(offer);
+                AssertRunningAgain();
+                // A revive is not an end: the level, the best and the coins wait for the result.
+                Assert.Equal((level, best, coins), (Save.GetRunLevel(), Save.GetScore(), Save.GetCoinNum()));
+            }
+            Die();
+            Wait(8.6f);
+            // Three deaths are still one run, so the level goes up by one only.
+            NewPlayerData saved = AssertRunEnded(best, level, coins);
+            Assert.Equal(90, saved.GetDaiBiNum());
+        }
+
+        [Fact]
+        public void QuittingARevivedRunEndsItOnceAndNoOldCountdownEndsItAgain()
+        {
+            Save.SetScore(UnbeatenScore);
+            GoRun(character: 1002);
+            int coins = Save.GetCoinNum(), level = Save.GetRunLevel();
+            Die();
+            Click("GameReviveUI.ClickFreeReviveBtn");
+            AssertRunningAgain();
+            Click("GameMainUI.PauseBtnClicked");
+            Click("GamePauseUI.QuitBtnClicked", 0.6f);
+            AssertRunEnded(UnbeatenScore, level, coins);
+            // Longer than the countdown of the earlier death. Were it still going, it would end
+            // the run a second time and raise the level again.
+            Wait(8.6f);
+            AssertRunEnded(UnbeatenScore, level, coins);
+        }
+
+        [Fact]
         public void TheCountdownWaitsWhileTheAdVideoPlaysAndRunsAgainAtTheNextDeath()
         {
             GoRun(character: 1002);
@@ -171,28 +217,35 @@
             Assert.Equal("6", Revive.countTimeText.text);
         }
 
-        [Fact]
-        public void GameOverKeepsTheBestSavesShowsTheResultAndTheCoinsReachTheTown()
-        {
-            // A saved best of 5 is below the run's score, so the result panel must show the new
-            // best.
-            Save.SetScore(5);
-            GoRun();
-            int coins = Save.GetCoinNum(), level = Save.GetRunLevel();
-            Die();
-            // 8.6 s lets the countdown run out and the result panel open.
-            Wait(8.6f);
+        /// <summary>A saved best far above what an unsteered run reaches.</summary>
+        const int UnbeatenScore = 99999;
+
+        /// <summary>
+        /// What every finished run must leave, whether the countdown ran out or the player quit. The
+        /// result panel shows the run's score and coins and the better of the run's score and the old
+        /// best. The save has one more run level, that best, and the run's coins added. The arguments
+        /// are the saved values from before the end. Returns the save as read back.
+        /// </summary>
+        static NewPlayerData AssertRunEnded(int best, int level, int coins)
+        {
             GameData run = GameData.Instance;
+            int score = (int)run.m_GameScore, runCoins = (int)run.m_GetCoin;
             var result = GameSuccessUI.Instance;
             Assert.True(result.panel.activeSelf);
-            Assert.Equal(((int)run.m_GameScore).ToString(), result.scoreText.text);
-            Assert.Equal(((int)run.m_GetCoin).ToString(), result.coinText.text);
-            Assert.Equal(result.scoreText.text, result.bestText.text);
-            Assert.True(result.newBest.activeSelf);
+            Assert.False(Revive.gameObject.activeSelf);
+            Assert.Equal(score.ToString(), result.scoreText.text);
+            Assert.Equal(runCoins.ToString(), result.coinText.text);
+            Assert.Equal(Math.Max(best, score).ToString(), result.bestText.text);
+            // The new best mark shows only when the run beat the old best.
+            Assert.Equal(score > best, result.newBest.activeSelf);
             var saved = new NewPlayerData();    // read back from the save
-            // Game over adds one to the run level, saves the run's score as the best, and adds the
-            // run's coins to the saved coins.
-            Assert.Equal((level + 1, (int)run.m_GameScore, coins + (int)run.m_GetCoin), (saved.GetRunLevel(), saved.GetScore(), saved.GetCoinNum()));
+            Assert.Equal((level + 1, Math.Max(best, score), coins + runCoins), (saved.GetRunLevel(), saved.GetScore(), saved.GetCoinNum()));
+            return saved;
+        }
+
+        /// <summary>From the result panel to the town, which must show the saved coins.</summary>
+        static void BackToTown(NewPlayerData saved)
+        {
             // After the wait of 0, Until waits for UIScene with its SLGController.
             Click("GameSuccessUI.Button_Build", 0);
             Until(() => SceneManager.GetActiveScene().name == "UIScene" && SLGController.Instance != null, 6000);
@@ -204,6 +257,23 @@
             Assert.False(PersistentData.Instance.openBuild);
         }
 
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(UnbeatenScore, false)]
+        public void GameOverKeepsTheBestSavesShowsTheResultAndTheCoinsReachTheTown(int best, bool beaten)
+        {
+            Save.SetScore(best);
+            GoRun();
+            int coins = Save.GetCoinNum(), level = Save.GetRunLevel();
+            Die();
+            // 8.6 s lets the countdown run out and the result panel open.
+            Wait(8.6f);
+            // The run must lie on the expected side of the best, or the case would check the other
+            // outcome.
+            Assert.Equal(beaten, (int)GameData.Instance.m_GameScore > best);
+            BackToTown(AssertRunEnded(best, level, coins));
+        }
+
         /// <summary>The runner stands still for a second.</summary>
         static void AssertHeld()
         {
@@ -217,6 +287,7 @@
         [Fact]
         public void PauseShowsTheDaysMissionBackResumesAfterItsAnimationQuitEndsTheRun()
         {
+            Save.SetScore(UnbeatenScore);
             GoRun();
             GamePauseUI pause = GamePauseUI.Instance;
             // The pause panel must open with the click itself, with no frames run.
@@ -233,14 +304,13 @@
             Assert.True(pause.gameObject.activeSelf && GameData.Instance.pauseRun);
             Wait(0.1f);
             Assert.False(pause.gameObject.activeSelf || GameData.Instance.pauseRun);
-            int level = Save.GetRunLevel();
+            int coins = Save.GetCoinNum(), level = Save.GetRunLevel();
             Click("GameMainUI.PauseBtnClicked");
             // Quit ends the run as a game over would: the pause panel closes, the result panel
-            // opens, and the saved run level goes up by one.
+            // opens, the level, best and coins are saved, and the same button leads to the town.
             Click("GamePauseUI.QuitBtnClicked", 0.6f);
             Assert.False(pause.gameObject.activeSelf);
-            Assert.True(GameSuccessUI.Instance.panel.activeSelf);
-            Assert.Equal(level + 1, new NewPlayerData().GetRunLevel());
+            BackToTown(AssertRunEnded(UnbeatenScore, level, coins));
         }
 
         [Fact]
